Deleting a reception type or a matter type leaves every visiting record that used it pointing at an ID that no longer exists, and its type name comes back null from then on. Nothing in the data access class helps the office find those records, see how many each type holds, or refile them. We want all of that for both type lists, within one enterprise, plus a way to retire a type so its records go to another type first. Refiling onto the same type or one that does not exist must be refused with an error. The existing deletes keep working as they do.

DeleteZFType and DeleteZFThingType each hand one ID to VisitTable.DeleteType and touch nothing else. The comment in DeleteZFType already admits the consequence: VisitingInfo rows that reference the deleted type keep its ID, so ZFTypeName reads as null later. The matter-type delete says it has the same effect. The behaviour is known, then, but nothing beside those deletes helps anyone recover from it.

The null comes from the shared Select text. It left joins VisitZFType on t.TypeID=v.ZFType and VisitZFThingType on h.TypeID=v.ZFThingType, so a record survives the loss of its type row and only the name disappears. That is the right choice for listing, because the record itself is still valid. It also means the information needed to find stranded records is already in the join: t.TypeID or h.TypeID is null for exactly those rows.

Take an enterprise 1 with reception types 3 "Letter" and 5 "Call", and two records with ZFType 3. Today DeleteZFType(3) removes the type, and the two records then read back with ZFType 3 and ZFTypeName null. GetDtByZFType(3) still returns them, but only if somebody remembers that the dead ID was 3. With the new merge, MergeZFType(3, 5, 1) sets both records to 5 and then deletes type 3, so both read back with ZFTypeName "Call".

I do not want to change what the existing one-argument deletes do. The business facade calls da.DeleteZFType(DelID) and da.DeleteZFThingType(DelID), and those calls carry no replacement type, so there is nothing sensible to refile onto. Making them refuse a type in use would be a new failure for callers that work now. They stay as they are, and the merge is a separate method that asks for the target explicitly.

Retiring a type only solves the problem going forward. Records stranded by an earlier delete need two more things: a list of them, and a way to move them. GetDtWithoutZFType and GetDtWithoutZFThingType reuse Select and keep the rows of one enterprise whose joined type row is missing, newest ZFdate first. MoveZFType and MoveZFThingType refile all records from one ID to another without deleting any type, which is what a dead ID needs.

The count per type is what lets someone decide. I group VisitingInfo by the type column rather than starting from the type table, because starting from the types would hide precisely the IDs that have no type row any more. In the example after a plain delete, the usage result has a row with TypeID 3, TypeName null and RecordCount 2. The price is that a type with no records does not appear at all, which the comment should say; a caller who needs the empty ones can compare against the ordinary type list.

The two lists are independent but shaped alike, so the update and the count are each written once as private helpers taking a table and a column. The table constants ZFTypes and ThingTypes exist already, and I add a matching pair for the VisitingInfo columns. Only these constants ever go into the SQL text; IDs are still bound as parameters, in the same way as the queries around them.

The move has to check its target. Setting records to an ID with no type row would strand them again, only under a different number. VisitTable.Type, given a table and a type ID, returns a DataTable, so an empty result is the natural test. With no type 9, MergeZFType(3, 9, 1) throws an ArgumentException before anything is written, and type 3 and its records remain.

Moving a type onto itself needs its own refusal. For MoveZFType it would merely be pointless, but MergeZFType(3, 3, 1) would update the rows to the value they already have and then delete type 3, which is the very damage this is meant to prevent. Checking FromID against ToID in the shared helper covers both methods and both lists.

I deliberately do not check that FromID still exists. The main use of the move is a source whose type row is already gone, so such a check would block the repair. Merging from a dead ID also works: the records move, and the delete that follows probably matches no row.

The move takes Enterprise_ID even though GetDtByZFType matches on the type column alone. A record could hold an ID such as 0 that never named a type, and moving from 0 without that limit would sweep up the records of every enterprise at once. Adding a type takes an Enterprise_ID, so a type probably belongs to one enterprise and the limit costs nothing in the ordinary case. It still has to be checked that no enterprise shares another's types, since a merge would leave such foreign records on the deleted ID.

The merge is two statements, and I see no transaction support in the calls used here, so the order matters. Moving first means a failure in between leaves the records on a valid type and the old type merely empty; running the merge again finishes the job. Deleting first would leave the null names behind after the same failure.

For SQL, the search query already relies on ifnull and on || for concatenation, which suggests SQLite, though I stay with plain joins, count and group by that are not tied to one engine. Ordering by the count and then by the type column keeps the usage result stable when two types hold equally many records.

Tests should pin both lists separately, because a swapped column would be the easiest mistake to make. After a merge, the records carry the target ID and its name, and the other type column is untouched. After a plain delete, the records appear in the stranded list and in the usage result with a null name, and a move clears them from the first. Equal IDs and an absent target must throw with nothing changed, and records of a second enterprise must not move.

@@ -4,7 +4,9 @@
  * work goes to VisitTable with one of three table constants, and record queries build on the
  * shared Select text. The caller supplies each record ID, AddFiles stores it, and attachments are
  * then added under that ID. DeleteInformation and DelAttachByID must both be called to remove a
- * record with its files.
+ * record with its files. Deleting a type leaves its records on the dead ID: the Merge methods
+ * move the records to another type first, while the GetDtWithout, Usage and Move methods find,
+ * count and refile records that are already stranded.
  */
 using System;
 using System.Data;
@@ -19,10 +21,14 @@
         private const string Attach = "VisitingAttach";
         private const string ZFTypes = "VisitZFType";
         private const string ThingTypes = "VisitZFThingType";
+        // The VisitingInfo columns that hold a TypeID from ZFTypes and from ThingTypes.
+        private const string ZFTypeColumn = "ZFType";
+        private const string ThingTypeColumn = "ZFThingType";
         /// <summary>
         /// VisitZFType and VisitZFThingType both have a TypeName column, so they are aliased
         /// ZFTypeName and ZFThingTypeName. The left joins keep records whose type, state or staff
-        /// row is missing, with those names null.
+        /// row is missing, with those names null. GetDtWithoutZFType and GetDtWithoutZFThingType
+        /// test t.TypeID and h.TypeID for null to find records whose type row is gone.
         /// </summary>
         private const string Select = "select v.*,t.TypeName as ZFTypeName,h.TypeName as ZFThingTypeName,s.TypeName as StateName,f.RealName from VisitingInfo v left join VisitZFType t on t.TypeID=v.ZFType left join VisitZFThingType h on h.TypeID=v.ZFThingType left join VisitState s on s.Thingsid=v.State left join Staff f on f.Staff_ID=v.StaffID ";
 
@@ -71,6 +77,15 @@
         }
 
         /// <summary>
+        /// 接访类型已不存在的记录
+        /// </summary>
+        public DataTable GetDtWithoutZFType(int Enterprise_ID)
+        {
+            // v.ZFType still holds the dead ID, which is what MoveZFType takes as FromID.
+            return SQLHelper.ExecuteDataTable(Select + "where v.Enterprise_ID=@Enterprise_ID and t.TypeID is null order by v.ZFdate desc", "@Enterprise_ID", Enterprise_ID);
+        }
+
+        /// <summary>
         /// 某事项类型的记录
         /// </summary>
         public DataTable GetDtByZFThingType(int DelID)
@@ -78,17 +93,48 @@
             return SQLHelper.ExecuteDataTable(Select + "where v.ZFThingType=@Type", "@Type", DelID);
         }
 
+        /// <summary>
+        /// 事项类型已不存在的记录
+        /// </summary>
+        public DataTable GetDtWithoutZFThingType(int Enterprise_ID)
+        {
+            // v.ZFThingType still holds the dead ID, which is what MoveZFThingType takes as FromID.
+            return SQLHelper.ExecuteDataTable(Select + "where v.Enterprise_ID=@Enterprise_ID and h.TypeID is null order by v.ZFdate desc", "@Enterprise_ID", Enterprise_ID);
+        }
+
         public void DeleteZFType(int DelID)
         {
             // VisitingInfo rows that reference the deleted type keep its ID, so their ZFTypeName
-            // reads as null in later queries.
+            // reads as null in later queries. MergeZFType refiles them first.
             VisitTable.DeleteType(ZFTypes, DelID);
         }
 
+        /// <summary>
+        /// 合并接访类型：先把 FromID 的记录改为 ToID，再删除 FromID
+        /// </summary>
+        public void MergeZFType(int FromID, int ToID, int Enterprise_ID)
+        {
+            // The move comes first: if the delete then fails, the records are already on a valid
+            // type and the merge can be run again. A refused move throws, so nothing is deleted.
+            MoveRecords(ZFTypes, ZFTypeColumn, FromID, ToID, Enterprise_ID);
+            VisitTable.DeleteType(ZFTypes, FromID);
+        }
+
         public void DeleteZFThingType(int DelID)
         {
             // Has the same effect on ZFThingType references as DeleteZFType has on ZFType.
+            // MergeZFThingType refiles them first.
             VisitTable.DeleteType(ThingTypes, DelID);
+        }
+
+        /// <summary>
+        /// 合并事项类型：先把 FromID 的记录改为 ToID，再删除 FromID
+        /// </summary>
+        public void MergeZFThingType(int FromID, int ToID, int Enterprise_ID)
+        {
+            // Same order as MergeZFType, for the same reason.
+            MoveRecords(ThingTypes, ThingTypeColumn, FromID, ToID, Enterprise_ID);
+            VisitTable.DeleteType(ThingTypes, FromID);
         }
 
         public DataTable GetSingleZFType(int TypeID)
@@ -127,9 +173,27 @@
             VisitTable.UpdateType(ZFTypes, TypeID, TypeName);
         }
 
+        /// <summary>
+        /// 把接访类型为 FromID 的记录改为 ToID，不删除类型
+        /// </summary>
+        public void MoveZFType(int FromID, int ToID, int Enterprise_ID)
+        {
+            // FromID may be the ID of a type that was already deleted.
+            MoveRecords(ZFTypes, ZFTypeColumn, FromID, ToID, Enterprise_ID);
+        }
+
         public void UpdateZFThingType(int TypeID, string TypeName)
         {
             VisitTable.UpdateType(ThingTypes, TypeID, TypeName);
+        }
+
+        /// <summary>
+        /// 把事项类型为 FromID 的记录改为 ToID，不删除类型
+        /// </summary>
+        public void MoveZFThingType(int FromID, int ToID, int Enterprise_ID)
+        {
+            // FromID may be the ID of a type that was already deleted.
+            MoveRecords(ThingTypes, ThingTypeColumn, FromID, ToID, Enterprise_ID);
         }
 
         public DataTable GetSingeFiles(string ID)
@@ -138,9 +202,25 @@
             return SQLHelper.ExecuteDataTable(Select + "where v.ID=@ID", "@ID", ID);
         }
 
+        /// <summary>
+        /// 各接访类型的记录数：TypeID，TypeName，RecordCount
+        /// </summary>
+        public DataTable GetZFTypeUsage(int Enterprise_ID)
+        {
+            return TypeUsage(ZFTypes, ZFTypeColumn, Enterprise_ID);
+        }
+
         public DataTable GetAllZFType(int Enterprise_ID)
         {
             return VisitTable.Types(ZFTypes, Enterprise_ID);
+        }
+
+        /// <summary>
+        /// 各事项类型的记录数：TypeID，TypeName，RecordCount
+        /// </summary>
+        public DataTable GetZFThingTypeUsage(int Enterprise_ID)
+        {
+            return TypeUsage(ThingTypes, ThingTypeColumn, Enterprise_ID);
         }
 
         public DataTable GetAllZFThingType(int Enterprise_ID)
@@ -201,5 +281,36 @@
                 + SQLHelper.DateBetween("v.ZFdate") + " order by v.ZFdate desc",
                 "@Tile", Tile ?? "", "@Start", startdate ?? "", "@End", enddate ?? "", "@Type", Type, "@Thing", Thing, "@People", people ?? "", "@Enterprise_ID", Enterprise_ID, "@State", state ?? "");
         }
+
+        /// <summary>
+        /// 按类型列统计某企业的记录数；Table 与 Column 只取本类的常量
+        /// </summary>
+        private static DataTable TypeUsage(string Table, string Column, int Enterprise_ID)
+        {
+            // Grouped from VisitingInfo, so an ID whose type row is gone is counted with a null
+            // TypeName, and a type that no record uses has no row.
+            return SQLHelper.ExecuteDataTable("select v." + Column + " as TypeID,t.TypeName,count(*) as RecordCount from VisitingInfo v left join " + Table + " t on t.TypeID=v." + Column
+                + " where v.Enterprise_ID=@Enterprise_ID group by v." + Column + ",t.TypeName order by RecordCount desc,v." + Column,
+                "@Enterprise_ID", Enterprise_ID);
+        }
+
+        /// <summary>
+        /// 把某企业记录的类型列由 FromID 改为 ToID；Table 与 Column 只取本类的常量
+        /// </summary>
+        private static void MoveRecords(string Table, string Column, int FromID, int ToID, int Enterprise_ID)
+        {
+            // A merge onto the same type would delete the type its records still use.
+            if (FromID == ToID)
+            {
+                throw new ArgumentException("The target type must differ from the source type.", "ToID");
+            }
+            // Only the target has to exist; the source may be a type that was already deleted.
+            if (VisitTable.Type(Table, ToID).Rows.Count == 0)
+            {
+                throw new ArgumentException("The target type does not exist.", "ToID");
+            }
+            SQLHelper.ExecuteNonQuery("update VisitingInfo set " + Column + "=@ToID where " + Column + "=@FromID and Enterprise_ID=@Enterprise_ID",
+                "@ToID", ToID, "@FromID", FromID, "@Enterprise_ID", Enterprise_ID);
+        }
     }
 }
